When a PercentageType is too long, or an employee linked to a staff percentage row has no position data, the resulting error does not say what went wrong. Both failures should state the actual problem clearly, so a bad record can be traced. Valid data must behave as before.

Both failures already stop the caller, but neither explains itself. The PercentageType setter passes its arguments to ArgumentOutOfRangeException in the wrong order: the constructor takes the parameter name, the actual value and then the message. So the sentence "Invalid value for PercentageType" ends up as the parameter name, and the rejected text becomes the message. VirtualIsLabour goes straight to index 0 of VirtualSysPositionInfo once VirtualEmployee is set. A null collection therefore gives a bare NullReferenceException, and an empty one gives whatever the collection's indexer throws, probably a generic index error. Neither points to the row.

In the setter I keep the exception type and the 20-character limit, and put the three arguments where they belong, with a message that gives the limit and the actual length. In the getter I check the collection before indexing and throw InvalidOperationException carrying PercentageId and StaffId. Returning true, as happens when no employee is linked, would be quieter, but it would turn missing position data into a labour flag that nobody asked for. Returning false would be just as much a guess. The getter fails today in these cases, so it should go on failing, only legibly.

Take the 21-character value "ABCDEFGHIJKLMNOPQRSTU". At present the exception's message begins with that text and ParamName is the sentence. With the change ParamName is "value", and the message says that PercentageType allows at most 20 characters but got 21. The charge screen assigns "P__Charge", which is 9 characters and passes either way. For a row with PercentageId 7 and StaffId 12 whose employee has an empty position list, the getter now names row 7 and staff 12.

The exception type does change for missing positions, so any caller that catches the old types around VirtualIsLabour has to be checked; I think that is unlikely. StaffId is the row's own value and may not match the linked employee if the two were set separately, so the message describes it as the row's staff id. Tests should pin 20 characters accepted, 21 rejected with the right ParamName and ActualValue and the field unchanged, null and empty position collections both giving InvalidOperationException with the ids, and a first code of "1031" still giving true and "1032" false.

@@ -238,7 +238,8 @@
                 // The limit here is 20 characters: 20 pass, and 21 throw before the field changes.
                 if ( value.Length > 20)
                 {
-                    throw new ArgumentOutOfRangeException( "Invalid value for PercentageType", value, value);
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        string.Format( "PercentageType allows at most 20 characters, but the given value has {0}.", value.Length ) );
                 }
                 
                 // When the field is still null, any non-null value is stored and marked; otherwise
@@ -417,9 +418,17 @@
                 if (VirtualEmployee != null)
                 {
                     // Only the first entry of VirtualSysPositionInfo is read, so that collection
-                    // must hold at least one entry whenever VirtualEmployee is set. The codes are
-                    // compared as exact, case-sensitive strings: "1031", "1030", "1029" or "1021"
-                    // give true, and "1032" gives false.
+                    // must hold at least one entry whenever VirtualEmployee is set. A missing or
+                    // empty collection is reported with the ids of this row.
+                    if (VirtualEmployee.VirtualSysPositionInfo == null || VirtualEmployee.VirtualSysPositionInfo.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot determine VirtualIsLabour: the employee linked to staff percentage row {0} (row staff id {1}) has no position information.",
+                            PercentageId, StaffId));
+                    }
+
+                    // The codes are compared as exact, case-sensitive strings: "1031", "1030",
+                    // "1029" or "1021" give true, and "1032" gives false.
                     if (VirtualEmployee.VirtualSysPositionInfo[0].PositionCode == "1031" || VirtualEmployee.VirtualSysPositionInfo[0].PositionCode == "1030" || VirtualEmployee.VirtualSysPositionInfo[0].PositionCode == "1029" || VirtualEmployee.VirtualSysPositionInfo[0].PositionCode == "1021")
                         return true;
                     else
